The helper can only produce a statement that drops every prefixed index in the whole database. When a single table's indexes need rebuilding, such as after one entity's mapping changes, the only option is to drop them one by one by their field lists. It should also be possible to drop all prefixed indexes of just one table. Existing calls must keep dropping across the whole database.

DropAllIndexes builds one batch. It selects the names of all indexes from sys.indexes, joined to sys.objects and sys.schemas, whose name matches the escaped prefix. It skips system objects, primary keys, heaps (index_id 0) and the sys schema. FOR XML PATH glues the resulting DROP INDEX statements together and sp_executesql runs them. Nothing in the WHERE clause narrows the objects, so the statement always covers the whole database. DropIndex, the only per-table drop, needs the exact field list, because the index name is rebuilt through GetIndexName. A caller who wants "everything on Order" has to remember every field combination ever indexed there.

I want an optional table argument on DropAllIndexes. When it is given, the WHERE clause gains a condition on o.object_id = object_id('table'). That is the same object_id('{…}') lookup DropAndCreateIndex and DropIndex already use. A caller can therefore pass exactly the table string they gave when creating the index, including a schema-qualified form like dbo.Order. Another idea the code suggests is to match on the index name, since GetIndexName embeds the table after the prefix. In that scheme a pattern like __IX_Order_% would also catch table Order_Line's indexes, so I filter on the object rather than the name. I also keep the prefix matching as it is, so indexes made outside this helper on that table are left alone.

The new parameter comes after prefix and defaults to null. Calls like DropAllIndexes() or DropAllIndexes(somePrefix) compile and produce exactly today's text: a null or empty table gives an empty filter string that is substituted at the end of the WHERE clause. The table name is put into the SQL text as given, like everywhere else in this helper, and the class summary already states that, so it stays accurate. The method's doc comment needs a sentence about the new restriction. The only other comment in that region is the one about the prefix's underscores, and it stays true.

For example, DropAllIndexes() today ends its WHERE clause with "(i.name LIKE '[_][_]IX[_]%') AND (o.type <> 'S') AND (is_primary_key <> 1) AND (index_id > 0) AND (s.name <> 'sys')". It still does so afterwards, character for character. DropAllIndexes(SqlExHelper.PrefixIndex, "Order") produces the same clause followed by " AND (o.object_id = object_id('Order'))". Only indexes on that table whose names start with __IX_ get a DROP INDEX line. If the table does not exist, object_id returns NULL, the comparison is never true and the batch has nothing to drop, the same outcome as when no index matches today.

A test should pin down that the parameterless and prefix-only outputs are unchanged strings. It should also check that a given table adds exactly one object_id condition in front of " FOR xml path('')". Against a database, it should confirm that indexes created with DropAndCreateIndex on two tables survive on the other table when only one table is named.

@@ -34,14 +34,19 @@
         /// Builds one batch of DROP INDEX statements from all matching non-primary-key indexes
         /// outside system objects, joined through FOR XML PATH, then executes it. The batch is held
         /// in NVARCHAR(MAX), so a long list is kept whole; the prefix's underscores match only
-        /// themselves.
+        /// themselves. When a table is given, only that table's matching indexes are dropped; the
+        /// table is resolved with object_id, the same way as in DropAndCreateIndex and DropIndex.
         /// </summary>
-        public static string DropAllIndexes(string prefix = PrefixIndex)
+        public static string DropAllIndexes(string prefix = PrefixIndex, string table = null)
         {
+            // Without a table every matching index in the database goes; with one, only that table's.
+            string tableFilter = string.IsNullOrEmpty(table)
+                ? string.Empty
+                : string.Format(" AND (o.object_id = object_id('{0}'))", table);
             return
                 @"DECLARE @qry NVARCHAR(MAX);" +
                 string.Format(
-                @" SELECT @qry = (SELECT 'DROP INDEX ['+s.name+'].['+o.name+'].['+i.name+'];' FROM sys.indexes i JOIN sys.objects o ON (i.object_id = o.object_id) JOIN sys.schemas s ON (o.schema_id = s.schema_id) WHERE (i.name LIKE '{0}%') AND (o.type <> 'S') AND (is_primary_key <> 1) AND (index_id > 0) AND (s.name <> 'sys')", prefix.Replace("_", "[_]")) +
+                @" SELECT @qry = (SELECT 'DROP INDEX ['+s.name+'].['+o.name+'].['+i.name+'];' FROM sys.indexes i JOIN sys.objects o ON (i.object_id = o.object_id) JOIN sys.schemas s ON (o.schema_id = s.schema_id) WHERE (i.name LIKE '{0}%') AND (o.type <> 'S') AND (is_primary_key <> 1) AND (index_id > 0) AND (s.name <> 'sys'){1}", prefix.Replace("_", "[_]"), tableFilter) +
                 @" FOR xml path('')); EXEC sp_executesql @qry";
         }
 
